Looking up an object by "#id" and printing all active objects with "show" both do more work per live object than they need to. Tests run these commands often, so they should get cheaper while naming the same objects and printing exactly the same lines.

Two per-object loops do needless work. When `Find` is given a name starting with "#", it walks `Engine.Live()` and builds the string "#"+g.GetInstanceID() for each live object until one matches, just to compare it with the name. That means one string allocation and one integer formatting per object on every lookup, and `Touch` calls `Find` twice per command. `ShowAll` asks each object for four components (TextMesh, GUIText, tk2dSprite, tk2dUIToggleButton) before it decides anything. Yet the chained conditional only ever uses the first one it finds, in that order of precedence.

For the lookup, I parse the digits once and compare integers inside the lambda. A plain `int.TryParse` would accept forms the string comparison rejected, such as "#05" or "#+5" matching object 5. So I also require "#"+id to equal the given name. That check happens once per lookup rather than once per object, and it uses the same conversion the old comparison used, so the set of matching names is the same. Text that does not parse, such as "#abc", gives null, as it did before when no string matched. The "no active object" message still follows. The alternative of caching a dictionary from id to object would need invalidating whenever objects are made active or destroyed, and that is the engine's job, not the host's.

For `ShowAll`, I fetch components lazily in an if/else-if chain that follows the old precedence exactly. I keep one subtle case: a GUIText whose text is null still yields a null `shown` and prints nothing. It does not fall through to the sprite, because the branch is chosen by the component existing, not by the value being non-null. The output format and creation order are untouched, so the comment describing the precedence stays true.

Take an object with a TextMesh, such as HudScore. Today it costs four component lookups, and with the new lines it costs one. A toggle such as Music1 still costs four, since it is last in line. For "send #7 X", the old lines format an id string for each live object up to the match. The new lines parse "7" once, confirm that "#7" round-trips, and compare integers. A test should pin that "#07" still reports no active object, and that "show" output is the same line for line.

@@ -271,7 +271,14 @@
 	static GameObject Find(string name) {
 		// Instance ids count up from one static counter, so the "#id" that Show prints names one
 		// object for the whole run. Only active objects are searched.
-		GameObject found=name.StartsWith("#") ? Engine.Live().FirstOrDefault(g => "#"+g.GetInstanceID()==name) : GameObject.Find(name);
+		// The id is parsed once and compared as a number, so no string is built per live object.
+		// The round trip to text keeps "#05" or "#+5" from naming #5, as the string compare did.
+		GameObject found;
+		if(name.StartsWith("#")) {
+			found=int.TryParse(name.Substring(1), out int id) && "#"+id==name ? Engine.Live().FirstOrDefault(g => g.GetInstanceID()==id) : null;
+		} else {
+			found=GameObject.Find(name);
+		}
 		if(found==null) {
 			Console.WriteLine("no active object "+name);
 		}
@@ -312,15 +319,24 @@
 	// The texts, sprites and toggles of the active objects.
 	static void ShowAll() {
 		foreach(GameObject g in Engine.Live()) {
-			TextMesh text=g.GetComponent<TextMesh>();
-			GUIText guiText=g.GetComponent<GUIText>();
-			tk2dSprite sprite=g.GetComponent<tk2dSprite>();
-			tk2dUIToggleButton toggle=g.GetComponent<tk2dUIToggleButton>();
 			// Objects are taken in creation order. One line per object, in this order of
 			// precedence: text with any alpha below 1, GUI text, sprite name, toggle state.
-			// Objects with none of these print nothing.
-			string shown=text!=null ? "\""+text.text+"\""+(text.color.a<1 ? " alpha "+text.color.a.ToString("0.00") : "")
-				: guiText!=null ? guiText.text : sprite!=null ? "sprite "+sprite.spriteName : toggle!=null ? (toggle.IsOn ? "on" : "off") : null;
+			// Objects with none of these print nothing. A component is looked up only when no
+			// earlier one in that order was found.
+			string shown=null;
+			TextMesh text=g.GetComponent<TextMesh>();
+			GUIText guiText;
+			tk2dSprite sprite;
+			tk2dUIToggleButton toggle;
+			if(text!=null) {
+				shown="\""+text.text+"\""+(text.color.a<1 ? " alpha "+text.color.a.ToString("0.00") : "");
+			} else if((guiText=g.GetComponent<GUIText>())!=null) {
+				shown=guiText.text;
+			} else if((sprite=g.GetComponent<tk2dSprite>())!=null) {
+				shown="sprite "+sprite.spriteName;
+			} else if((toggle=g.GetComponent<tk2dUIToggleButton>())!=null) {
+				shown=toggle.IsOn ? "on" : "off";
+			}
 			if(shown!=null) {
 				Console.WriteLine(Path(g)+": "+shown);
 			}
